The dialogue box drops each entry's full text onto the screen at once. There is no way to have lines typed out character by character, which is the usual feel for story and tutorial dialogue.

I would like an optional per-manager reveal speed, set in the Inspector. When it is set, each entry's text should appear gradually. Clicking while a line is still appearing should finish that line instead of skipping to the next one. Hiding the dialogue should never leave a line half-shown.

With the speed left at zero, behaviour must stay exactly as it is now.

Right now ShowNextText writes the whole string from `_dialogue.GetText(_curIndex)` into `_text.text`, sets the images and audio, and bumps `_curIndex`. That all happens in one call. Nothing in the class tracks time, so every entry appears complete on the first frame. A typewriter effect fits this class naturally, because the class already owns the text component, the button and the pacing of entries. The sequence scripts only call SetDialogue, Show, ShowNextText and Hide and poll IsEnd, so the effect can live entirely here.

The gap needs three pieces: a speed setting, some per-frame state, and a rule for what a click does mid-reveal. For the speed I'll add a serialized `_charactersPerSecond` under its own Header, defaulting to 0. Zero or less means "show at once", and that is the only path the existing scenes take. Next to it go the reveal state: whether a reveal is running, a float progress counter and the total character count.

To do the reveal I'll drive TMP's `maxVisibleCharacters` rather than rebuilding substrings of `text`. Cutting the string would break rich-text tags, and it would also make the layout jump as words wrap differently. `maxVisibleCharacters` keeps the final layout and hides the tail. To know when the reveal is done I need the parsed character count. StartReveal calls `ForceMeshUpdate()` and reads `textInfo.characterCount`, then sets `maxVisibleCharacters` to 0. If the count is 0, for an empty entry or probably when the text object is inactive and TMP skips the mesh update, StartReveal simply does nothing, so the text stays fully visible. Callers do call Show before ShowNextText, so the normal case has an active canvas.

Update advances the progress by `_charactersPerSecond * Time.deltaTime`. It floors the result, clamps it to the total and writes it to `maxVisibleCharacters`. Once the floored value reaches the total it calls FinishReveal. FinishReveal clears the flag and sets `maxVisibleCharacters` to `int.MaxValue`. Restoring to "unlimited" rather than to the counted total matters: if the speed is changed to 0 at runtime, the next entry would otherwise be clipped to the previous entry's length. Since every reveal ends through FinishReveal, the property is never left restricted.

The click rule goes at the very top of ShowNextText, before the end-of-dialogue check. If a reveal is running, the call finishes it and returns without touching `_curIndex`, images or audio. I put it in ShowNextText rather than only in the button lambda. The class comment says both the button and the sequence scripts drive this method, and a second path that advanced past a half-typed line would be inconsistent. Because a reveal only starts after an entry is shown, the check can never swallow the call that ends the dialogue while nothing is typing. The "fourth call with 3 entries" comment below it remains true when no reveal is in progress.

Hide also calls FinishReveal before deactivating the canvas. GameStartUI and TitleSequence hide a manager and later show it again and call ShowNextText expecting a fresh entry. If Hide left a reveal pending, that later ShowNextText would only complete the stale line instead of advancing. Finishing on Hide also stops Update from poking the text while the canvas is off.

The alternatives I considered are weaker. A coroutine started from ShowNextText would work, but stopping it from both the click path and Hide needs the handle stored anyway, and Update with a flag is simpler to reason about. Putting the speed on DialogueSO would let each dialogue asset choose its own pace. But it changes an asset type other code and saved assets rest on, and the request is about how this box presents text. A unscaled-time variant is possible later; I'll use `Time.deltaTime` to stay consistent with a paused game freezing dialogue typing.

As an example, take an entry "Hello" with `_charactersPerSecond` 20. Today the first ShowNextText shows "Hello" in full, and the next call moves to entry 1. With the new lines, the first call sets the text and starts the reveal with total 5. After 0.1 s progress is 2.0, so two characters show. A call at that moment finishes the reveal, so "Hello" is fully visible and `_curIndex` stays 1. Only the following call shows entry 1. Left alone, by 0.25 s progress reaches 5 and Update finishes on its own. With the speed at 0, StartReveal is never called, `maxVisibleCharacters` is never touched, and every line under uses sees exactly today's behaviour.

Other edges: a `_text` of null skips the reveal entirely because the start sits inside the existing null check. A negative speed is treated like 0 by the `> 0f` test. IsEnd and DialogueEnd are untouched. The header comment needs a sentence describing the typing and the click-completes rule, since "each call writes the entry's text" would otherwise overstate what a mid-reveal call does.

A test should pin down several things. With speed 0, N entries take N+1 calls to set IsEnd. With a positive speed, a call mid-reveal leaves `_curIndex` and audio unchanged and makes the full text visible. Hide during a reveal restores `maxVisibleCharacters` to unlimited. An empty entry never leaves the reveal flag set.

@@ -3,7 +3,8 @@
  * scripts drive. Each call writes the entry's text, and it shows or hides the character and
  * background images depending on whether the entry has a sprite. It also swaps in the entry's
  * audio clip when there is one. The call after the last entry pauses audio, raises DialogueEnd and
- * sets IsEnd, which callers poll.
+ * sets IsEnd, which callers poll. When _charactersPerSecond is above zero each entry's text is
+ * typed out over time, and a call made while it is still typing only completes that entry.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
     [SerializeField] private Button _button;
     [SerializeField] private Image _image;
     [SerializeField] private Image _bgimage;
+
+    [Header("Typewriter")]
+    [Tooltip("Characters revealed per second. 0 or less shows each entry's text at once.")]
+    [SerializeField] private float _charactersPerSecond = 0f;
+
+    private bool _isRevealing;
+    private float _revealProgress;
+    private int _revealTotal;
 
     /// <summary>
     /// Index of the next entry to show. SetDialogue does not reset it or IsEnd, so a newly set
@@ -43,12 +52,62 @@
         {
             _audioSource.Pause();
         }
+        FinishReveal();
         _canvas.SetActive(false);
     }
     public bool IsEnd { get; private set; }
 
+    private void Update()
+    {
+        if (!_isRevealing)
+        {
+            return;
+        }
+
+        _revealProgress += _charactersPerSecond * Time.deltaTime;
+        int visible = Mathf.Min(Mathf.FloorToInt(_revealProgress), _revealTotal);
+        _text.maxVisibleCharacters = visible;
+
+        if (visible >= _revealTotal)
+        {
+            FinishReveal();
+        }
+    }
+
+    private void StartReveal()
+    {
+        _text.ForceMeshUpdate();
+        _revealTotal = _text.textInfo.characterCount;
+        if (_revealTotal <= 0)
+        {
+            return;
+        }
+
+        _revealProgress = 0f;
+        _text.maxVisibleCharacters = 0;
+        _isRevealing = true;
+    }
+
+    private void FinishReveal()
+    {
+        if (!_isRevealing)
+        {
+            return;
+        }
+
+        _isRevealing = false;
+        _text.maxVisibleCharacters = int.MaxValue;
+    }
+
     public void ShowNextText()
     {
+        // A call while the current entry is still being typed out only completes that entry.
+        if (_isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         // With 3 entries, the fourth call reaches this branch with _curIndex 3 and ends the
         // dialogue instead of reading an entry.
         if (_curIndex >= _dialogue.Count)
@@ -65,6 +124,10 @@
         if (_text != null)
         {
             _text.text = _dialogue.GetText(_curIndex);
+            if (_charactersPerSecond > 0f)
+            {
+                StartReveal();
+            }
         }
 
         Sprite sprite = _dialogue.GetSprite(_curIndex);
